The root folder path of a VMware restore is only half normalised. Forward slashes become backslashes, but a leading, trailing or doubled slash survives as an empty folder level, and a path of nothing but slashes is stored as backslashes instead of as "no folder". A path assigned to RootFolderPath after construction is not normalised at all.

However the path is supplied, RootFolderPath should hold the folder names joined by single backslashes, or null when no folder is named. Otherwise the same folder can reach the restore in several spellings, some of which may not resolve.

RootFolderPath is meant to hold a backslash-separated folder path. The constructor passes its argument through GetRootFolderPath, which returns null for a null or empty string and otherwise replaces each '/' with '\\'. That is a character substitution and nothing more, so it is only right when the input is already tidy. The property itself is a plain auto-property with a public setter, so anything assigned to it later is stored exactly as given, forward slashes included.

Take "/dc/vm/team/" as input. Today the replacement gives \dc\vm\team\, which has an empty level at the front and another at the back. Anything that walks the path level by level would start by looking for a folder with no name. With the new lines the same input is split into dc, vm and team and joined again as dc\vm\team. A tidy input such as "dc/vm/team" gives dc\vm\team both before and after, so paths that are correct now keep their value.

The second example is "/". It is not empty, so it gets past the existing guard and is stored as a single backslash. It names no folder, though, and the method already has a way to say that, which is null. After splitting and dropping empty entries there are no segments left, so I return null in that case as well. Without that check the join would produce an empty string, a third way of saying "nothing", which the method does not return today.

I considered trimming the slashes from both ends and keeping the Replace. That handles the first example but not "dc//vm/team", where the doubled separator sits in the middle and would still come through as an empty level. Splitting on both separators with StringSplitOptions.RemoveEmptyEntries covers front, middle and back with one rule, and it also handles input that mixes '/' and '\\' or already uses backslashes. It needs the System namespace, which the using lines at the top do not bring in. I do not trim spaces around segments: a folder name could conceivably contain them, and quietly changing a name is a different matter from tidying separators.

Fixing only the method would leave the setter as a way around it. Setting RootFolderPath to "dc/vm/team" on an existing command would still store forward slashes, while the constructor turns the same text into backslashes. So I move the normalisation into the setter, backed by a private field, and let the constructor assign the raw argument. That leaves one place where the rule applies. Going through it twice does no harm, because a path that is already normalised splits into the same segments and joins to the same string. The comment in the constructor describes the old null-or-replace behaviour, so it has to be reworded to match.

For callers the shape stays the same. The code that restores a VM to a new location on VMware builds this command through its constructor, whose parameters I do not touch, and RootFolderPath remains a public string property with a getter and a setter. If the base class collects script inputs by reading public properties, which is probably how these values travel, it still finds the same name. What remains to be checked is that the restore script does not count on a leading backslash. I think that unlikely, since a tidy path without a leading slash already arrives without one.

A test should pin down the constructor result for "dc/vm/team", "/dc/vm/team/", "dc//vm/team" and "dc\vm/team", all of which should give dc\vm\team. It should expect null for null, for an empty string and for "/". It should also assign one of the untidy paths through the property on an existing command and expect the same normalised value, since that route is the easiest one to break again later.

@@ -3,6 +3,7 @@
  * and runtime host to the common restore inputs and names its own script file. Its constructor
  * never passes VMM values, so those stay at the base's empty-string defaults.
  */
+using System;
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts.Backups;
 using System.Management.Automation.Runspaces;
@@ -23,7 +24,23 @@
         }
         public string ResourcePoolName { get; set; }
         public string FolderName { get; set; }
-        public string RootFolderPath { get; set; }
+        private string rootFolderPath;
+
+        /// <summary>
+        /// Folder names joined by single backslashes, or null when no folder is named.
+        /// Any assigned value is normalised to that form.
+        /// </summary>
+        public string RootFolderPath
+        {
+            get
+            {
+                return this.rootFolderPath;
+            }
+            set
+            {
+                this.rootFolderPath = this.GetRootFolderPath(value);
+            }
+        }
         public string DataStoreName { get; set; }
         public string Datacenter { get; set; }
         public string VMRuntimeHostName { get; set; }
@@ -47,9 +64,8 @@
         {
             this.ResourcePoolName = resourcePoolName;
             this.FolderName = folderName;
-            // Normalised before storing: null or empty becomes null, and otherwise each forward
-            // slash turns into a backslash, e.g. dc/vm/team becomes dc\vm\team.
-            this.RootFolderPath = this.GetRootFolderPath(rootFolderPath);
+            // The property setter normalises the path, e.g. /dc/vm/team/ becomes dc\vm\team.
+            this.RootFolderPath = rootFolderPath;
             this.DataStoreName = dataStoreName;
             this.Datacenter = datacenter;
             this.VMRuntimeHostName = vmRuntimeHostName;
@@ -60,7 +76,13 @@
             {
                 return null;
             }
-            return path.Replace('/', '\\');
+            // Leading, trailing and doubled separators yield empty segments, which name no folder.
+            string[] segments = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+            return string.Join("\\", segments);
         }
     }
 }
